Pinging a drive with Send also changes what the connection expects: when the drive reports a known function package, that package becomes the expected one. A caller who only wants to identify a drive cannot avoid this. The reply's client core version is read after the change, so the caller also cannot learn which version the connection held before the ping. Let callers choose a ping that identifies the drive and leaves the expected function package alone. The existing two-argument Send must keep behaving exactly as it does now.

Send does two jobs at once. It describes the drive that answered, and for each known function package it calls SetExpectedFunctionPackage on the connection's protocol manager. The summary above the method admits this as a side effect, yet the signature takes only a host and a timeout, so nobody who calls it can decline. For a caller about to work with that drive the behaviour is handy. For one who is just looking at what is on the network, it is an unrequested change to shared state.

The order of the steps makes it more than a tidiness matter. The client core version is built from ProtocolManager.FunctionPackage after the branches have run, and IsClientToleranceAvailable is read after that. For a known package the reply therefore probably shows a client version that has just been moved to suit the drive. The question of what the connection was set to before meeting this drive has no answer in the reply.

Take a connection whose expected package is CtrlV4_00 and a drive that reports CtrlV6_00. Today the matching branch picks family LMP, registers CtrlV6_00 and sets isCompatibilityAllowed to false, so the connection now expects CtrlV6_00. With the new choice set to false, the same drive still gives LMP and false, but SetExpectedFunctionPackage is not called. The client version then comes from whatever the protocol manager already holds, presumably the CtrlV4_00 interface, next to the server version the drive reported. A drive reporting CtrlV3_02 behaves alike: the family is LPH either way, and only the registration depends on the choice.

I add an overload with a third boolean argument and let the two-argument Send forward to it with true. An optional parameter on the existing method looks shorter, but it would change that method's signature, and the two-argument form is probably what an interface and already compiled callers rely on. Forwarding with true means every present call takes the same path and reaches the same registrations. The new form lives on the concrete class, so a caller holding only an interface would not reach it until that interface grows too.

Another way would be to ping as now and put the earlier package back afterwards. I decide against it. The lines here show how to set an expected package from a FunctionPackageTypes value and how to read a FunctionPackage object, but not how to turn one into the other, and the versions in the reply would still be read in the altered state. Simply not registering is smaller and gives the more useful client version. Running the probe on a throwaway connection would protect the state too, but it would compare the drive with a fresh connection and not with the one the caller cares about.

Inside the branches I guard only the registration call. The family and isCompatibilityAllowed depend on what the drive reported, not on what the connection is told, so they stay outside the condition. That keeps the six known packages uniform, and the reply differs between the two modes only where it reads from the connection. I write the guard as a comparison with true and with braces, the way the method already tests its flags.

One limit remains: I promise only that this method does not register a package. Whether the Ping call on the connection touches the protocol manager by itself still has to be checked, and the overload's summary is worded to claim no more than that. The comments that describe the registration and the origin of the client version also need a sentence each, since the first would otherwise be true for just one of the two modes and the second would not say whose version is read when nothing is registered.

A test should pin down both modes against a drive with a known package. With two arguments, or with true, the expected package follows the drive. With false, a connection set up for CtrlV4_00 that meets a CtrlV6_00 drive still reports the earlier client version, while family, serial number and server version match the ordinary ping. The CtrlV3_02 case deserves its own check, because it is the branch that yields LPH.

@@ -2,9 +2,10 @@
  * Pings a drive and turns the raw query reply into a library ping reply. Send asks the wrapped TCP
  * connection for query information and returns a fixed failure reply if that fails. Otherwise it
  * collects the supported message types, the serial number, the protocol type, the drive family and
- * the core versions. Along the way it tells the connection's protocol manager which function
- * package to expect, so a successful ping changes the connection's state. GetTopologyInformation
- * passes straight through to the same connection.
+ * the core versions. By default it also tells the connection's protocol manager which function
+ * package to expect, so a successful ping changes the connection's state; a longer Send overload
+ * lets the caller leave that expectation alone. GetTopologyInformation passes straight through to
+ * the same connection.
  */
 namespace ZALROVO
 {
@@ -43,6 +44,16 @@
         /// expected function package on this instance's connection.
         /// </summary>
         public ZALROVO.ZALROVOConnection.ZALROVOPingReply Send(string ipOrHostName, int timeout)
+        {
+            return this.Send(ipOrHostName, timeout, true);
+        }
+
+        /// <summary>
+        /// Pings one host like the shorter overload, but registers the drive's function package as
+        /// the expected one only if setExpectedFunctionPackage is true. Otherwise the client core
+        /// version and the compatibility in the reply describe the connection as it already was set.
+        /// </summary>
+        public ZALROVO.ZALROVOConnection.ZALROVOPingReply Send(string ipOrHostName, int timeout, bool setExpectedFunctionPackage)
         {
             ZALROVO.ZALROVOConnection.ZALROVOPingReply zalrovoPingReply;
             // Sends a single ping with the caller's timeout; everything below reads from this one
@@ -117,40 +128,60 @@
             // and compatibility is not allowed; only CtrlV3_02 maps to LPH. For example, CtrlV6_00
             // gives family LMP, sets CtrlV6_00 as expected and leaves isCompatibilityAllowed
             // false.
+            // With setExpectedFunctionPackage false only the registration is skipped; the family
+            // and isCompatibilityAllowed come out the same.
             if (((QueryInformationReply.ProcessCommand)reply).FunctionPackage == FunctionPackageTypes.CtrlV3_02)
             {
                 deviceFamily = ZALROVO.Enums.DriveFamily.LPH;
-                this.Connection.ProtocolManager.SetExpectedFunctionPackage(FunctionPackageTypes.CtrlV3_02);
+                if (setExpectedFunctionPackage == true)
+                {
+                    this.Connection.ProtocolManager.SetExpectedFunctionPackage(FunctionPackageTypes.CtrlV3_02);
+                }
                 isCompatibilityAllowed = false;
             }
             else if (((QueryInformationReply.ProcessCommand)reply).FunctionPackage == FunctionPackageTypes.CtrlV4_00)
             {
                 deviceFamily = ZALROVO.Enums.DriveFamily.LMP;
-                this.Connection.ProtocolManager.SetExpectedFunctionPackage(FunctionPackageTypes.CtrlV4_00);
+                if (setExpectedFunctionPackage == true)
+                {
+                    this.Connection.ProtocolManager.SetExpectedFunctionPackage(FunctionPackageTypes.CtrlV4_00);
+                }
                 isCompatibilityAllowed = false;
             }
             else if (((QueryInformationReply.ProcessCommand)reply).FunctionPackage == FunctionPackageTypes.CtrlV5_00)
             {
                 deviceFamily = ZALROVO.Enums.DriveFamily.LMP;
-                this.Connection.ProtocolManager.SetExpectedFunctionPackage(FunctionPackageTypes.CtrlV5_00);
+                if (setExpectedFunctionPackage == true)
+                {
+                    this.Connection.ProtocolManager.SetExpectedFunctionPackage(FunctionPackageTypes.CtrlV5_00);
+                }
                 isCompatibilityAllowed = false;
             }
             else if (((QueryInformationReply.ProcessCommand)reply).FunctionPackage == FunctionPackageTypes.CtrlV6_00)
             {
                 deviceFamily = ZALROVO.Enums.DriveFamily.LMP;
-                this.Connection.ProtocolManager.SetExpectedFunctionPackage(FunctionPackageTypes.CtrlV6_00);
+                if (setExpectedFunctionPackage == true)
+                {
+                    this.Connection.ProtocolManager.SetExpectedFunctionPackage(FunctionPackageTypes.CtrlV6_00);
+                }
                 isCompatibilityAllowed = false;
             }
             else if (((QueryInformationReply.ProcessCommand)reply).FunctionPackage == FunctionPackageTypes.CtrlV7_00)
             {
                 deviceFamily = ZALROVO.Enums.DriveFamily.LMP;
-                this.Connection.ProtocolManager.SetExpectedFunctionPackage(FunctionPackageTypes.CtrlV7_00);
+                if (setExpectedFunctionPackage == true)
+                {
+                    this.Connection.ProtocolManager.SetExpectedFunctionPackage(FunctionPackageTypes.CtrlV7_00);
+                }
                 isCompatibilityAllowed = false;
             }
             else if (((QueryInformationReply.ProcessCommand)reply).FunctionPackage == FunctionPackageTypes.CtrlV8_00)
             {
                 deviceFamily = ZALROVO.Enums.DriveFamily.LMP;
-                this.Connection.ProtocolManager.SetExpectedFunctionPackage(FunctionPackageTypes.CtrlV8_00);
+                if (setExpectedFunctionPackage == true)
+                {
+                    this.Connection.ProtocolManager.SetExpectedFunctionPackage(FunctionPackageTypes.CtrlV8_00);
+                }
                 isCompatibilityAllowed = false;
             }
             else
@@ -165,7 +196,8 @@
             // reported, as major, minor and bugfix.
             serverCoreVersion = new ZALROVO.Structures.Version(((QueryInformationReply.ProcessCommand)reply).CompleteFirmware.FunctionalInterface.Major, ((QueryInformationReply.ProcessCommand)reply).CompleteFirmware.FunctionalInterface.Minor, ((QueryInformationReply.ProcessCommand)reply).CompleteFirmware.FunctionalInterface.Bugfix);
             // The client version is read from the protocol manager only after the function-package
-            // branch above has run.
+            // branch above has run. If nothing was registered there, it is the version of whatever
+            // package the protocol manager already holds.
             clientCoreVersion = new ZALROVO.Structures.Version(this.Connection.ProtocolManager.FunctionPackage.FunctionalInterface.Major, this.Connection.ProtocolManager.FunctionPackage.FunctionalInterface.Minor, this.Connection.ProtocolManager.FunctionPackage.FunctionalInterface.Bugfix);
             // Compatibility is read from the connection after any expected package has been set.
             isCompatible = this.Connection.IsClientToleranceAvailable;
